An enemy that rallies can bring in only one reinforcement, however strong the call is meant to be. Whoever creates a rally should be able to say how many enemies it tries to bring, so that tougher enemies can call a small group. If fewer can come, those who arrive still join the fight. Every arrival must count separately towards the level's exit, while the calling enemy's spawner is refired by one rally only once and the shout is heard once. Rallies created the way they are today must go on bringing a single enemy with the same results.

The limit sits in LaunchAction. It calls Managers.Game.Rally once, and if that gives a Behavior it builds one "Rally" node, attaches it to the level's graph and wires its "dead" output twice: to the "spawn" input of the caller's own sequencer node, and to a fresh input on the exit node. The constructor takes only a behavior and a trigger duration, so there is nowhere to state a size. The program builds rallies with exactly those two arguments, so that form has to keep compiling and keep meaning one enemy.

I could get several enemies without touching this class much, by creating several RallyAction objects or launching one repeatedly. Both are wrong. Each construction sets the animator and the angry face again and adds to the ENNEMY_ACTION watch, so one shout would be counted as several actions. Each launch also plays the sound and connects another dead output to the spawner. The size belongs to the single action, so I store it there and loop inside the launch.

For the constructor I prefer a second signature with a size, with the existing one delegating to it with 1. The type stays RallyAction, which matters because the program also compares an action's type with typeof(RallyAction); a subclass for group rallies would fail that exact comparison. The size is assigned in the constructor body, after the base constructor has run. That is fine as long as the base does not launch the action during construction, which is very unlikely given that it takes a trigger duration, but it is worth a glance.

The block under the present if (rallyBehavior) becomes the loop body. Each pass asks for one enemy and stops as soon as Rally gives nothing. Stopping is better than trying the remaining passes: the arguments are the same spawnPoint and spawnPath each time, so a refusal within the same launch would most likely just repeat. Enemies from earlier passes are already fully linked when the loop ends, so a partly filled group needs no cleanup.

The wiring is where simply repeating the block would go wrong. Each new enemy needs its own exit input, and the static rallyCount already gives that, since it is incremented for every name. The spawn link is different. If all three dead outputs of a group fed the caller's "spawn" input, one rally could refire the spawner three times, and larger groups would feed themselves. So only the first arrival gets that link, together with the spawnConnector.activated = false that precedes it. The consequence is that the spawner answers the death of the first arrival, even if the others are still alive. Waiting for the whole group would need a connector that combines several outputs, and nothing in this code suggests that one exists.

Take a fresh counter and a rally built with two arguments, where Rally gives an enemy. Today the exit gains "rally_1" and the enemy's death refires the spawner. With the loop, the size is 1, the only pass has i equal to 0, and the same calls happen in the same order with the same name. Now take a wanted size of 3 where Rally would give two enemies and then nothing. Today there is no way to ask for that, and one launch yields one enemy and "rally_1". With the loop, the exit gains "rally_1" and "rally_2", only the first enemy is linked to "spawn", the third pass breaks out, and the sound plays once because it comes after the loop.

If Rally gives nothing on the first pass, no node is created and only the sound plays, as now. A size of zero ends up in the same place without asking for anyone, which seems a harmless reading, so I add no special case. One thing still has to be checked outside this class: several calls to Rally in one launch use the same spawn point, and it probably falls to Rally to space the enemies or refuse them.

A test should pin down the two-argument form first: one request to Rally, one exit input, one spawn link. After that it should cover a size of 3 with all three arriving, expecting three distinct exit inputs but a single connection to "spawn", and the case where the third is refused. In every case the sound should be requested once, including when nobody comes. Because the counter is static and never reset, the assertions should compare names for uniqueness instead of expecting the numbering to start from 1.

@@ -8,8 +8,24 @@
 	/// </summary>
 	private static int rallyCount;
 	
-	public RallyAction(Behavior _behavior, float _triggerDuration) : base(_behavior, _triggerDuration)
+	/// <summary>
+	/// How many enemies this rally tries to bring in.
+	/// </summary>
+	private readonly int rallySize;
+	
+	/// <summary>
+	/// A rally that calls a single enemy.
+	/// </summary>
+	public RallyAction(Behavior _behavior, float _triggerDuration) : this(_behavior, _triggerDuration, 1)
 	{
+	}
+	
+	/// <summary>
+	/// A rally that calls up to _rallySize enemies at once. Fewer come if the game refuses one.
+	/// </summary>
+	public RallyAction(Behavior _behavior, float _triggerDuration, int _rallySize) : base(_behavior, _triggerDuration)
+	{
+		rallySize = _rallySize;
 		behavior.animator.SetInteger("actionType", ((int)ActionType.RALLY));
 		behavior.facial.ChangeExpression(FacialExpression.ANGRY);
 		Managers.GameWatches.incrementWatch(GameWatches.GameWatch.ENNEMY_ACTION, 1.0f);
@@ -17,11 +33,17 @@
 	
 	public override void LaunchAction()
 	{		
-		// Add another enemy to rally (if possible)
-		Behavior rallyBehavior = Managers.Game.Rally(behavior.spawnPoint, behavior.spawnPath);
-		// Rally may give nothing; then only the sound plays.
-		if (rallyBehavior)
+		for (int i = 0; i < rallySize; ++i)
 		{
+			// Add another enemy to rally (if possible)
+			Behavior rallyBehavior = Managers.Game.Rally(behavior.spawnPoint, behavior.spawnPath);
+			// Rally may give nothing; then nobody else is called. If no enemy came at all, only
+			// the sound plays.
+			if (!rallyBehavior)
+			{
+				break;
+			}
+
 			SequencerGraph currentSequencerGraph = Managers.Game.currentLevel.GetComponent<SequencerGraph>();
 
 			GameObject rallySequencer = new GameObject("Rally");
@@ -30,12 +52,16 @@
 
 			// Link new sequencer node to spawner
 			rallyBehavior.sequencerNode = rallySequencerCharacter;
-			// When the new enemy dies, its "dead" output refires this spawner's spawn input and
-			// also feeds the level's exit node.
+			// When a new enemy dies, its "dead" output feeds the level's exit node.
 			SequencerConnector deadConnector = rallySequencerCharacter.AddOutputConnector("dead");
-			SequencerConnector spawnConnector = behavior.sequencerNode.inputs["spawn"] as SequencerConnector;
-			spawnConnector.activated = false;
-			deadConnector.connectTo(spawnConnector);
+			// The first enemy's "dead" output also refires this spawner's spawn input. The others
+			// are left out, so that one rally refires the spawner once, whatever its size.
+			if (i == 0)
+			{
+				SequencerConnector spawnConnector = behavior.sequencerNode.inputs["spawn"] as SequencerConnector;
+				spawnConnector.activated = false;
+				deadConnector.connectTo(spawnConnector);
+			}
 
 			// Find sequencer parent
 			SequencerNode parent = currentSequencerGraph.GetNode("exit");
@@ -44,7 +70,7 @@
 			deadConnector.connectTo(parent.AddInputConnector("rally_" + ++rallyCount));
 		}
 
-		// play audio 
+		// play audio, once per rally however many enemies came
 		if(behavior.isFemale)
 		{
 			PlaySoundIfAvailable(Managers.Sound.onRallyFemale);
